The enum helpers repeat the same failure handling over and over. Each catch block in `Parse` traces the exception and then builds an `AqlBadFormatException` with the same wording. `GetName` does the same thing with slightly different text. Each method also routes its result through a local variable that exists only to be returned after the try block.

This should be simplified so the failure reporting is written once. The user-facing error texts, trace messages and exception types must stay exactly as they are today, as must the order of tracing and throwing, so that nothing that catches these errors notices a difference.

Right now `Parse` declares `int result`, assigns it inside a try block from `(int)Enum.Parse(type, value)`, and returns it after the try. It has two catch blocks, one for `OverflowException` and one for `ArgumentException`. Both do exactly the same thing. Each calls `Trace` with "Unable to parse {0}" formatted with the value. Each then formats "invalid enum '{0}'" and throws a new `AqlBadFormatException` wrapping an `AqlBadFormatError` at position 0. `GetName` follows the same shape with one catch for `ArgumentException`. It traces "Unable to parse value {0}" and throws with "invalid enum value '{0}'". That gives three copies of the trace-then-throw sequence, two of them identical down to the format strings. It also gives two temporaries, `result` and `name`, which hold a value only so it can be returned after the try.

The duplication is a real hazard. If someone later changes the wording of the parse error, they have to find both catch blocks in `Parse`. Missing one would give the overflow case and the unknown-name case different messages. The comment in the overflow block stresses that an overflow is meant to be reported the same way as an unknown name, but the code keeps that promise only through copy and paste.

My plan is to add a private helper that does the shared part. It takes the trace message, the user-facing error text and the caught exception. It calls `Trace` and returns a new `AqlBadFormatException` built from `AqlBadFormatError(0, text)`. The helper returns the exception instead of throwing it. Each call site then reads `throw InvalidEnum(...)`, and the compiler can still see that every catch path leaves the method. On top of that I add a second small helper, specific to parsing, that takes only the value and the exception. It supplies the two parse format strings. Both catch blocks in `Parse` call it, so "Unable to parse {0}" and "invalid enum '{0}'" each appear once. `GetName` calls the general helper directly with its own two texts, because it is the only user of them.

I considered merging the two catches in `Parse` into one `catch (Exception e)` that rethrows anything other than the two expected types. I rejected it because it widens what the block intercepts only to hand most of it back. It also hides which exceptions the method actually expects. Exception filters would be neater, but this assembly runs under SQL CLR and I would rather not assume a newer language version here. Keeping two one-line catches that share a helper keeps the documented intent visible and removes the real duplication.

With the catches reduced to a single throw each, the temporaries are no longer needed. The try block can return `(int)Enum.Parse(type, value)` and `Enum.GetName(type, value)` directly, and the trailing `return result;` and `return name;` go away. Every path through the try either returns or reaches a catch that throws, so the methods remain definitely-returning. I also drop the "Try parsing it normally first" comment in `Parse`. There is no fallback attempt after it, so "first" is misleading. The other comments stay, because they describe behaviour that does not change.

The order of effects must stay the same. Today `Trace` runs before the exception object is constructed and thrown. In the helper, `Trace` is called first and the exception is created afterwards, so that order holds. If `Trace` itself fails, for example because opening the context connection throws, that exception still escapes in place of the `AqlBadFormatException`, exactly as it does now. The trace texts and error texts are the same strings built with the same `string.Format` calls, and the position passed to `AqlBadFormatError` is still 0.

Edge cases behave as before. A null value makes `Enum.Parse` throw `ArgumentNullException`. That is an `ArgumentException`, so it lands in the second catch. The trace becomes "Unable to parse " and the error text becomes "invalid enum ''", because `string.Format` renders null as empty. A type whose underlying type is not `int` makes the cast throw `InvalidCastException`. That is not caught today and is still not caught. A numeric string such as "3" still parses even when 3 is not a defined member, and `GetName` still returns null for an undefined value instead of throwing.

Here are two examples. With an enum whose members are `Read` and `Write`, `Parse(type, "Delete")` currently traces "Unable to parse Delete" followed by the reason, then throws an `AqlBadFormatException` whose error text is "invalid enum 'Delete'". After the change, that call goes through the parse helper and produces the same trace and the same exception text. `Parse(type, "Write")` returns 1 both before and after; only the temporary is skipped. For `GetName`, passing a type that is not an enum with value 5 currently traces "Unable to parse value 5" and throws with "invalid enum value '5'". After the change it does the same through the general helper.

No callers need to change. `Parse` and `GetName` keep their names, signatures and return values. The new members are private to this internal static class, so nothing outside can depend on them. The `Trace` method and its comment about tracing only inside SQL Server stay untouched.

A test should pin down the three failure paths separately. An unknown name and an out-of-range number, for example a value larger than `int.MaxValue` written as a string, must both produce "invalid enum '...'" with the input echoed. A non-enum type passed to `GetName` must produce "invalid enum value '...'". A valid name and a valid numeric string must still return the expected integers. Outside SQL Server `SqlContext.IsAvailable` is false, so the tracing is skipped and these tests can run without a server.

@@ -29,6 +29,27 @@
         }
 
         /// <summary>
+        /// Traces the failure and builds the exception reported to the user when a value cannot
+        /// be mapped to or from an enum. The caller throws the returned exception.
+        /// </summary>
+        private static AqlBadFormatException InvalidEnum(string traceMessage, string errorText, Exception e)
+        {
+            Trace(traceMessage, e);
+            return new AqlBadFormatException(new AqlBadFormatError(0, errorText));
+        }
+
+        /// <summary>
+        /// Builds the exception for a string that could not be parsed into an enum value.
+        /// </summary>
+        private static AqlBadFormatException InvalidName(string value, Exception e)
+        {
+            return InvalidEnum(
+                string.Format("Unable to parse {0}", value),
+                string.Format("invalid enum '{0}'", value),
+                e);
+        }
+
+        /// <summary>
         /// Parse the enum type given a string
         /// </summary>
         /// <param name="type">Enum type</param>
@@ -38,34 +59,23 @@
         {
             // Enum.Parse is case-sensitive here and also accepts numeric strings, so "3" parses
             // even when 3 is not a defined member.
-            int result;
-
-            // Try parsing it normally first
             try
             {
                 // Parse the enum
-                result = (int)Enum.Parse(type, value);
+                return (int)Enum.Parse(type, value);
             }
             catch (OverflowException oe)
             {
                 // An OverflowException means the number does not fit the enum's underlying type;
                 // it is reported to the user the same way as an unknown name.
-                Trace(string.Format("Unable to parse {0}", value), oe);
-
-                string text = string.Format("invalid enum '{0}'", value);
-                throw new AqlBadFormatException(new AqlBadFormatError(0, text));
+                throw InvalidName(value, oe);
             }
             catch (ArgumentException ae)
             {
                 // ArgumentException covers an empty, whitespace-only or unknown name, and also a
                 // type that is not an enum.
-                Trace(string.Format("Unable to parse {0}", value), ae);
-
-                string text = string.Format("invalid enum '{0}'", value);
-                throw new AqlBadFormatException(new AqlBadFormatError(0, text));
+                throw InvalidName(value, ae);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -74,24 +84,20 @@
         /// </summary>
         public static string GetName(Type type, int value)
         {
-            string name;
-
             try
             {
                 // Get the name of the enum value
-                name = Enum.GetName(type, value);
+                return Enum.GetName(type, value);
             }
             catch (ArgumentException ae)
             {
                 // This branch is reached only when the type is not an enum, since an undefined
                 // value does not throw.
-                Trace(string.Format("Unable to parse value {0}", value), ae);
-
-                string text = string.Format("invalid enum value '{0}'", value);
-                throw new AqlBadFormatException(new AqlBadFormatError(0, text));
+                throw InvalidEnum(
+                    string.Format("Unable to parse value {0}", value),
+                    string.Format("invalid enum value '{0}'", value),
+                    ae);
             }
-
-            return name;
         }
     }
 }
